Copying another variant into a byte repeats the same three-line store-and-break step for every one of its fifteen numeric kinds, so what matters (the conversion each kind uses) is buried under boilerplate. Assigning a boxed number does the same: it has six nearly identical branches for the integer widths, all of which truncate the same way. Please simplify both conversion paths so that each kind's rule can be read at a glance and a new kind takes one line. Results, rounding, the exceptions thrown and the fact that the tag is copied before conversion must all stay exactly as they are.

CopyFrom currently does two things in one body. It first copies the tag from the source, then switches on source.Kind() and, in every numeric case, calls Value(...) with some cast or Convert.ToByte of the source's value, followed by a blank line and a break. The actual work of each case is one expression. Everything else is identical scaffolding. With fifteen numeric kinds, that scaffolding makes up most of the method and hides the real differences between cases. Those differences are rounding via Convert.ToByte for Double, ValueType and Decimal, and plain truncating casts everywhere else.

The clean split is to separate "what byte does this variant hold" from "store it in me". I want a private static method that takes the source, switches on its kind, and returns the byte directly from each case. CopyFrom then becomes three statements: copy the tag, store the converted byte, return this. Each case label stays where it is and keeps its expression unchanged, so "case VariantKind.Int32:" is followed by "return (byte)((IntValue)source).Value();" and nothing else. The explanatory comments also stay with their cases: the one on Double about rounding and range, and the one on the rejected reference-like kinds.

I considered a lighter version: keep the switch inside CopyFrom, assign to a local byte in each case, and call Value once after the switch. That still leaves a break after every assignment, and it needs a local that every non-throwing case must assign. Returning from a separate method removes the breaks entirely, and the compiler checks that every path either returns or throws. The method can be static because it reads only its argument, and keeping it private changes nothing for other files.

Order of effects is the part I must not disturb. Today Tag(source.Tag()) runs before the switch. So if the kind is rejected, or Convert.ToByte throws an OverflowException for a Double of 300.0, the target has already taken the source's tag while keeping its old byte. In the new CopyFrom the tag line still comes first, and Value(...) is only called once the conversion has returned. If the conversion throws, Value is never reached, just as today, where the throw happens inside the argument expression of Value. So a rejected or overflowing copy leaves exactly the same half-updated state as before. The comment above the tag line talks about "the switch", which now lives elsewhere, so I reword it to say the tag is taken before the conversion.

The Byte case deserves a thought because the source can be the target itself. Today Value(((ByteValue)source).Value()) reads and writes the same field. Under the new shape the helper reads the field and returns it, and CopyFrom writes it back. The outcome is the same. UInt64Value already does the mirror-image read of a ByteValue's Value(), and that accessor keeps its exact signature, so that still compiles and gets the same byte.

Two worked examples for CopyFrom. Take an IntValue holding 300. Today the Int32 case evaluates (byte)300, which in the default unchecked context keeps the low eight bits, 44, and stores it. After the change, the helper returns (byte)300 = 44 and CopyFrom stores 44. Now take a DoubleValue holding 2.7. Today Convert.ToByte(2.7) rounds to 3 and that is stored. After the change the helper returns Convert.ToByte(2.7) = 3 and the same 3 is stored. A String source still falls to the shared label group with default and throws ArgumentOutOfRangeException, after the tag has been copied.

The setter Raw(object) has the same kind of repetition in a different form. It checks short, int, long, ushort, uint and ulong one by one, and each branch does an unchecked cast to byte from that exact width. Every signed width converts to long without loss, and every unsigned width converts to ulong without loss. Truncating to byte keeps only the low eight bits either way. So (byte)(short)raw and (byte)Convert.ToInt64(raw) give the same byte for any boxed short, and likewise for the other widths. I can therefore fold the six branches into two. One branch handles short, int or long through Convert.ToInt64. The other handles ushort, uint or ulong through Convert.ToUInt64. Both are followed by the truncating cast. Convert.ToInt64 on an object that is already one of those boxed types goes straight through IConvertible and cannot overflow or throw for them, so no new exception path appears.

Example for the setter: a boxed int of -1. Today the int branch gives (byte)(int)-1, which is 255. After the change the signed branch gives (byte)(long)-1, also 255. A boxed ulong of 0x1234 gives 0x34 both ways.

I deliberately leave the float and double branches alone. Widening float to double is exact, but an out-of-range floating conversion to byte in an unchecked context is not something I want to rely on being identical across the two routes. Keeping those branches as separate direct casts is the safe choice. The fallback to Convert.ToByte stays untouched too. That includes null, which none of the type tests match and which Convert.ToByte turns into 0, as it does now. It also includes byte, sbyte, decimal and strings, which keep their rounding or overflow behaviour.

Ordering between the branches matters only if a value could match more than one test, and a boxed value has exactly one runtime type. Grouping the tests with || therefore cannot route anything to a different branch than before. I add a short comment above the grouped branches explaining why one cast per family is enough, so a later reader does not "fix" it back to six branches.

The header comment at the top of the class says Raw accepts a boxed number "through casts per type". After the change the integer casts are per family, not per type. I adjust that sentence so it stays true. The rest of the header, about CopyFrom converting numeric, char and boolean kinds and rejecting reference-like ones, is still accurate.

Nothing outside the class needs to change. The public members (Value(), Value(byte), Raw, Kind, Clone, CopyFrom) keep their signatures and results. The new method is private. No new using directives are needed because Convert already comes from System.

A test should pin the equivalences rather than the structure. For CopyFrom, it should cover 300 from an Int32 source giving 44 and 2.7 from a Double source giving 3. It should check that a Double of 300.0 throws OverflowException with the target's tag already replaced and its byte unchanged. It should check that a String source throws ArgumentOutOfRangeException, again after the tag is copied. For Raw, it should assign -1 boxed as each of short, int and long and expect 255 each time. It should assign 0x1234 boxed as ushort, uint and ulong and expect 0x34. Null should still give 0, and a boxed float of 3.9 should still truncate to 3.

@@ -1,6 +1,7 @@
 /*
  * Byte-valued variant holding a byte and a tag. Raw reads the value boxed and accepts a boxed
- * number through casts per type, with Convert.ToByte for anything else. CopyFrom converts numeric,
+ * number through truncating casts, one per integer family and one per floating type, with
+ * Convert.ToByte for anything else. CopyFrom converts numeric,
  * char and boolean variants into this byte and rejects reference-like kinds.
  */
 using System;
@@ -35,29 +36,15 @@
 
     [SpecialName]
     public override void Raw(object raw) {
-        if (raw is short)
+        // Every signed width widens exactly to long and every unsigned width to ulong, so one
+        // truncating cast per family keeps the same low eight bits the narrower casts would keep.
+        if (raw is short || raw is int || raw is long)
         {
-            Value((byte)(short)raw);
+            Value((byte)Convert.ToInt64(raw));
         }
-        else if (raw is int)
+        else if (raw is ushort || raw is uint || raw is ulong)
         {
-            Value((byte)(int)raw);
-        }
-        else if (raw is long)
-        {
-            Value((byte)(long)raw);
-        }
-        else if (raw is ushort)
-        {
-            Value((byte)(ushort)raw);
-        }
-        else if (raw is uint)
-        {
-            Value((byte)(uint)raw);
-        }
-        else if (raw is ulong)
-        {
-            Value((byte)(ulong)raw);
+            Value((byte)Convert.ToUInt64(raw));
         }
         else if (raw is float)
         {
@@ -79,73 +66,52 @@
     }
 
     public override ValueBase CopyFrom(ValueBase source) {
-        // The tag is taken before the switch, so it is already overwritten if the kind is rejected
-        // or a conversion throws.
+        // The tag is taken before the conversion, so it is already overwritten if the kind is
+        // rejected or a conversion throws.
         Tag(source.Tag());
+        Value(ToByte(source));
+        // Returning this lets the caller use the filled target directly.
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the value of a numeric, char or boolean variant as a byte.
+    /// </summary>
+    private static byte ToByte(ValueBase source) {
         switch (source.Kind())
         {
             case VariantKind.Double:
                 // Convert.ToByte rounds to nearest (2.7 gives 3) and throws outside 0 to 255,
                 // unlike the truncating casts used for Single and the integer kinds.
-                Value(Convert.ToByte(((DoubleValue)source).Value()));
-
-                break;
+                return Convert.ToByte(((DoubleValue)source).Value());
             case VariantKind.Byte:
-                Value(((ByteValue)source).Value());
-
-                break;
+                return ((ByteValue)source).Value();
             case VariantKind.Int16:
-                Value((byte)((Int16Value)source).GetValue());
-
-                break;
+                return (byte)((Int16Value)source).GetValue();
             case VariantKind.Int32:
-                Value((byte)((IntValue)source).Value());
-
-                break;
+                return (byte)((IntValue)source).Value();
             case VariantKind.Int64:
-                Value((byte)((LongVariant)source).GetValue());
-
-                break;
+                return (byte)((LongVariant)source).GetValue();
             case VariantKind.UInt32:
-                Value((byte)((UInt32Value)source).Value());
-
-                break;
+                return (byte)((UInt32Value)source).Value();
             case VariantKind.ValueType:
-                Value(Convert.ToByte(((ValueTypeValue)source).Value()));
-
-                break;
+                return Convert.ToByte(((ValueTypeValue)source).Value());
             case VariantKind.Boolean:
-                Value((byte)((BooleanValue)source).Value());
-
-                break;
+                return (byte)((BooleanValue)source).Value();
             case VariantKind.Char:
-                Value((byte)((CharValue)source).Value());
-
-                break;
+                return (byte)((CharValue)source).Value();
             case VariantKind.IntPtr:
-                Value((byte)(int)((IntPtrValue)source).Value());
-
-                break;
+                return (byte)(int)((IntPtrValue)source).Value();
             case VariantKind.UIntPtr:
-                Value((byte)(uint)((NativeIntVariant)source).GetValue());
-
-                break;
+                return (byte)(uint)((NativeIntVariant)source).GetValue();
             case VariantKind.SByte:
-                Value((byte)((SByteValue)source).Value());
-
-                break;
+                return (byte)((SByteValue)source).Value();
             case VariantKind.Single:
-                Value((byte)((SingleValue)source).Value());
-
-                break;
+                return (byte)((SingleValue)source).Value();
             case VariantKind.UInt64:
-                Value((byte)((UInt64Value)source).Value());
-
-                break;
+                return (byte)((UInt64Value)source).Value();
             case VariantKind.Decimal:
-                Value(Convert.ToByte(((DecimalValue)source).Value()));
-
-                break;
+                return Convert.ToByte(((DecimalValue)source).Value());
             // Kinds without a numeric value cannot become a byte and end in
             // ArgumentOutOfRangeException, as does any unlisted kind.
             case VariantKind.Object:
@@ -158,9 +124,6 @@
             case VariantKind.Type:
             default:
                 throw new ArgumentOutOfRangeException();
-
         }
-        // Returning this lets the caller use the filled target directly.
-        return this;
     }
 }
